Choosing a facet option's query key takes too many steps. Each option needs an entry in the private FacetParameter enum, a matching case in UrlParamaterKey, and a constant for the key text, yet nearly every case only puts the field prefix in front of that constant. An option missed in the switch silently gets an empty key. Please simplify this so that an option is named once where it is sent, and whether its key is global or per-field is plain to see. The URL parameters produced, their order and the public and protected members must stay the same.

UrlParamaterKey takes a FacetParameter value and returns the key text for it. The switch has twelve cases, and only two shapes among them. Facet and Field return SOLR_FACET and SOLR_FACET_FIELD as they stand. The other ten all return UrlParamFieldPreset followed by the constant whose name matches the enum member. So the method holds one real fact, which is that two keys are global and the rest are per-field, and it spreads that fact over more than forty lines.

The enum exists only to feed that switch; its own comment says it is used only to choose keys in UrlParamaterKey. That means every option is spelled three times: as an enum member, as a case, and as the constant the case returns. The enum member carries no information that the constant does not already carry, because the mapping between them is one to one. Anyone reading the Limit call has to go through the enum and the switch to learn which constant is behind it.

There is also a small trap in the arrangement. The method starts with szParamKey set to an empty string and the switch has no default case, so an enum member added without its case compiles and returns an empty key. The pair would then go out as an equals sign and a value with no name in front. All twelve present members are covered, so nothing goes wrong today, but the structure invites the mistake whenever an option is added.

My approach is to drop the enum and the switch and let each call site name its constant directly. Ten of the calls need the prefix, so I want one small private method, AddFieldOption, that takes the option constant and the value, puts UrlParamFieldPreset in front and hands the pair to AddToFacetParam. The two facet.field calls go straight to AddToFacetParam with SOLR_FACET_FIELD. The global or per-field choice is then visible in which method is called.

I considered keeping UrlParamaterKey and shrinking it to the two global cases plus a default that adds the prefix. That does not work well with an enum, because the default would still need some way from the member to its constant, which means a lookup table. A table would keep the triple spelling and merely move it. Passing the constant itself removes the need for any mapping.

Another possibility is to write UrlParamFieldPreset plus the constant at each of the ten calls and add no method at all. I know that the date and range facets build their keys in just that way when they call AddToFacetParam, so it would fit the family. With ten calls in one property, though, repeating the prefix every time is noise, and forgetting it once would quietly turn a per-field option into a global one. A named helper makes that slip harder.

Take a facet with Limit 10 and Offset 20 on a field. Under the present lines the limit call asks UrlParamaterKey for FacetParameter.Limit, gets UrlParamFieldPreset followed by SOLR_FACET_LIMIT, and stores "10" under it; the offset call does the same with SOLR_FACET_OFFSET and "20". Under the new lines AddFieldOption builds the same two concatenations and stores the same two values. The keys are equal character for character, since both are made from the same property and the same constants.

The facet.field value is the other case worth following. With Field "cat_s" and Name "Category" the stored value is "{!key=Category}cat_s" both before and after, because I touch only the key argument. When the two names are equal the plain field is stored, again as now. The key in both branches is SOLR_FACET_FIELD, which is precisely what the Field case returned, with no prefix.

The loop that joins the pairs also calls UrlParamaterKey, to recognise the facet.field entries that get the function query in front. That comparison becomes a direct one against SOLR_FACET_FIELD. With _functionQuery "X" and a stored value "cat", the present code yields "facet.field=Xcat", and so does the new code. Per-field keys still fail the comparison as they do today, so they keep taking the plain encoded branch.

The comment above that comparison explains the match in terms of UrlParamaterKey, which will be gone, so its first sentence has to be reworded to speak of the global key itself. The rest of it, about the function query going in raw ahead of the encoded value, remains true and can stand. The summary on the old method goes with it, and the helper gets one that says which keys must not be passed through it.

Order matters to anyone comparing whole query strings, so I keep every condition and every call in its present sequence: limit, zeros, missing, query, prefix, sort, offset, min count, method, min DF. Each call still reaches AddToFacetParam exactly once per value, and each entry in Query still gets its own call under the same key. I also leave the conditions alone, including the one that withholds MinDF for FieldCache.

A few details look tempting but lie outside this purpose. The ToString call on each query string and on Prefix is redundant for a normal string, yet for a null query entry it throws, and removing it would change that behaviour. I leave those arguments precisely as they are. Only the key side of each call changes.

As for compatibility, both UrlParamaterKey and FacetParameter are private, so no derived facet and no caller can depend on them. The range and date facets call AddToFacetParam, and I neither rename it nor change its arguments. Callers also use MethodType, which sits near the enum I remove and is untouched. The new method is private as well, so it adds nothing to what derived classes see.

A test should pin the complete string rather than fragments. One facet with a field, a different Name, and every option set would fix all the keys, the prefix and the order at once. A second with a function query would fix the raw text in front of facet.field and show that the other values do not receive it. A third built without a field, with a query added, would check that the helper behaves sensibly when there is nothing to prefix. All three should give identical strings before and after the change.

@@ -260,52 +260,12 @@
         }
 
         /// <summary>
-        /// Facet and Field map to global keys, and every other parameter takes the per-field
-        /// prefix. A value outside the enum's cases gives an empty key.
-        /// </summary>
-        private string UrlParamaterKey(FacetParameter eParam)
-        {
-            string szParamKey = "";
-            switch (eParam)
-            {
-                case FacetParameter.Facet:
-                     szParamKey = SOLR_FACET;
-                     break;
-                case FacetParameter.Field:
-                    szParamKey = SOLR_FACET_FIELD;
-                    break;
-                case FacetParameter.Limit:
-                    szParamKey = UrlParamFieldPreset + SOLR_FACET_LIMIT;
-                    break;
-                case FacetParameter.Missing:
-                    szParamKey = UrlParamFieldPreset + SOLR_FACET_MISSING;
-                    break;
-                case FacetParameter.Zeros:
-                    szParamKey = UrlParamFieldPreset + SOLR_FACET_ZEROS;
-                    break;
-                case FacetParameter.Query:
-                    szParamKey = UrlParamFieldPreset + SOLR_FACET_QUERY;
-                    break;
-                case FacetParameter.Prefix:
-                    szParamKey = UrlParamFieldPreset + SOLR_FACET_PREFIX;
-                    break;
-                case FacetParameter.Sort:
-                    szParamKey = UrlParamFieldPreset + SOLR_FACET_SORT;
-                    break;
-                case FacetParameter.Offset:
-                    szParamKey = UrlParamFieldPreset + SOLR_FACET_OFFSET;
-                    break;
-                case FacetParameter.MinCount:
-                    szParamKey = UrlParamFieldPreset + SOLR_FACET_MINCOUNT;
-                    break;
-                case FacetParameter.Method:
-                    szParamKey = UrlParamFieldPreset + SOLR_FACET_METHOD;
-                    break;
-                case FacetParameter.MinDF:
-                    szParamKey = UrlParamFieldPreset + SOLR_FACET_MINDF;
-                    break;
-            }
-            return szParamKey;
+        /// Adds an option under its per-field key. The global keys "facet" and "facet.field" must
+        /// not come through here; they go straight to AddToFacetParam.
+        /// </summary>
+        private void AddFieldOption(string option, string value)
+        {
+            AddToFacetParam(UrlParamFieldPreset + option, value);
         }
 
         public override string UrlParameters
@@ -335,11 +295,11 @@
                         {
                             if (this.Field.CompareTo(this.Name) != 0)
                             {
-                                AddToFacetParam(UrlParamaterKey(FacetParameter.Field), "{!key=" + this.Name + "}" + this.Field);
+                                AddToFacetParam(SOLR_FACET_FIELD, "{!key=" + this.Name + "}" + this.Field);
                             }
                             else
                             {
-                                AddToFacetParam(UrlParamaterKey(FacetParameter.Field), this.Field);
+                                AddToFacetParam(SOLR_FACET_FIELD, this.Field);
                             }
                         }
                     }
@@ -347,47 +307,47 @@
                     // passed through.
                     if (this.Limit != 0 && !string.IsNullOrEmpty(this.Field))
                     {
-                        AddToFacetParam(UrlParamaterKey(FacetParameter.Limit), this.Limit.ToString());
+                        AddFieldOption(SOLR_FACET_LIMIT, this.Limit.ToString());
                     }
                     if (this.DisplayZeros)
                     {
-                        AddToFacetParam(UrlParamaterKey(FacetParameter.Zeros), "true");
+                        AddFieldOption(SOLR_FACET_ZEROS, "true");
                     }
                     if (this.DisplayMissing)
                     {
-                        AddToFacetParam(UrlParamaterKey(FacetParameter.Missing), "true");
+                        AddFieldOption(SOLR_FACET_MISSING, "true");
                     }
                     if (this.Query.Count > 0)
                     {
                         foreach (string query in this.Query)
                         {
-                            AddToFacetParam(UrlParamaterKey(FacetParameter.Query), query.ToString());
+                            AddFieldOption(SOLR_FACET_QUERY, query.ToString());
                         }
                     }
                     if (!string.IsNullOrEmpty(this.Prefix))
                     {
-                        AddToFacetParam(UrlParamaterKey(FacetParameter.Prefix), this.Prefix.ToString());
+                        AddFieldOption(SOLR_FACET_PREFIX, this.Prefix.ToString());
                     }
                     if (this.Sort != SortType.Default)
                     {
-                        AddToFacetParam(UrlParamaterKey(FacetParameter.Sort), GetSortTypeString(this.Sort));
+                        AddFieldOption(SOLR_FACET_SORT, GetSortTypeString(this.Sort));
                     }
                     if (this.Offset > 0)
                     {
-                        AddToFacetParam(UrlParamaterKey(FacetParameter.Offset), this.Offset.ToString());
+                        AddFieldOption(SOLR_FACET_OFFSET, this.Offset.ToString());
                     }
                     if (this.MinCount > 0)
                     {
-                        AddToFacetParam(UrlParamaterKey(FacetParameter.MinCount), this.MinCount.ToString());
+                        AddFieldOption(SOLR_FACET_MINCOUNT, this.MinCount.ToString());
                     }
                     if (this.Method != MethodType.Default)
                     {
-                        AddToFacetParam(UrlParamaterKey(FacetParameter.Method), GetMethodTypeString(this.Method));
+                        AddFieldOption(SOLR_FACET_METHOD, GetMethodTypeString(this.Method));
                     }
                     // Left out for FieldCache even when MinDF is set.
                     if (this.MinDF > 0 && this.Method != MethodType.FieldCache)
                     {
-                        AddToFacetParam(UrlParamaterKey(FacetParameter.MinDF), this.MinDF.ToString());
+                        AddFieldOption(SOLR_FACET_MINDF, this.MinDF.ToString());
                     }
                 }
                 List<string> urlparts = new List<string>();
@@ -395,10 +355,10 @@
                 {
                     foreach (string value in keyValue.Value)
                     {
-                        // UrlParamaterKey(Field) is "facet.field", so only those entries match.
+                        // Only entries under the global "facet.field" key match.
                         // The function query goes in raw ahead of the encoded value:
                         // _functionQuery "X" with value "cat" gives "facet.field=Xcat".
-                        if (keyValue.Key == UrlParamaterKey(FacetParameter.Field) && !string.IsNullOrEmpty(_functionQuery))
+                        if (keyValue.Key == SOLR_FACET_FIELD && !string.IsNullOrEmpty(_functionQuery))
                         {
                             urlparts.Add(keyValue.Key + "=" + _functionQuery + HttpUtility.UrlEncode(value));
                         }
@@ -467,25 +427,6 @@
             Count,
             Index
         }
-
-        /// <summary>
-        /// Used only to choose keys in UrlParamaterKey.
-        /// </summary>
-        private enum FacetParameter
-        {
-            Facet,
-            Field,
-            Limit,
-            Zeros,
-            Missing,
-            Query,
-            Prefix,
-            Sort,
-            Offset,
-            MinCount,
-            Method,
-            MinDF
-        }
         #endregion
     }
 }
